The item description panel always appears at one fixed offset from the hovered slot: 180 by 250 reference pixels, scaled to the screen width, and always above the slot. It already switches sides horizontally to stay on screen, but nothing does the same vertically. For slots near the top of the screen, the panel runs off the top edge. The offset also cannot be changed per slot. Please make the offset configurable, and add an option that puts the panel below slots in the upper half of the screen. Existing slots must keep their current placement unless they opt in.

Right now the placement is computed inline at the end of `OnPointerEnter`. A `scale` is taken as `Screen.width / canvasScaler.referenceResolution.x`. Then one of two branches sets `itemDescription.transform.position`. Slots with `transform.position.x < Screen.width / 2f` get `x + 180f * scale`, and the rest get `x - 180f * scale`. Both branches use `y + 250f * scale`. So the horizontal direction adapts to the slot's side of the screen, the vertical direction never does, and both magnitudes are literals.

That is the gap. The horizontal flip exists precisely so that the panel stays on screen, as the comment says, but the same reasoning is never applied to height. A slot near the top of a short screen pushes the panel past the top edge. The two literals also mean every slot in the game uses the same offset. A slot with a different size or anchor has no way to ask for another one.

Take a 960 by 540 screen with a reference width of 1920, so `scale` is 0.5. A slot at (700, 450) is in the right half. Under the present lines the panel goes to (700 − 90, 450 + 125) = (610, 575), which is above the 540-pixel top. A slot at (200, 100) is in the left half and gets (290, 225), which is fine. The problem only shows up for slots high on the screen.

I plan to add two serialized fields next to `canvasScaler` and `itemManager`. One is a `Vector2 descriptionOffset` initialised to (180, 250). The other is a `bool flipBelowInUpperHalf` initialised to false. Field initialisers run both for components placed in the editor and for components created with `AddComponent<HoverItemDescription>()`, which the scene-building code in the examples does. Every existing slot therefore gets exactly the old offset and the old always-above behaviour unless someone changes it. That is the compatibility constraint here, and initialisers satisfy it without any migration.

Slots built from code cannot set private serialized fields, so I also want a small public `SetPlacement(Vector2 offset, bool flipBelowInUpperHalf)`. It simply stores both values. Its parameter shares a name with the field, so the assignment uses `this.`, which reads fine in this codebase. I considered exposing public properties instead. The file has no properties at all and keeps its state private, so one setter method fits better and keeps the fields editable in the inspector.

I also plan to move the placement into a private `PlaceDescription()` at the bottom of the class and call it where the inline block used to be. This is not just tidying. Once the vertical direction can change too, keeping two near-identical `Vector2` constructions in an if/else would grow to four combinations. Computing a signed `horizontal` and a signed `vertical` component separately keeps it to one assignment. The horizontal test stays exactly `transform.position.x < Screen.width / 2f`, so a slot exactly at the midpoint still puts the panel on its left, as before. The vertical test is `flipBelowInUpperHalf && transform.position.y > Screen.height / 2f`. Screen-space y grows upward in Unity, so "greater than half" means the upper half. A slot exactly at the middle keeps the panel above it. Both offsets are multiplied by the same `scale` as today.

Back to the examples, now with flipping enabled. The slot at (700, 450) has y above 270, so `vertical` becomes −250 and the panel lands at (610, 325), inside the screen. The slot at (200, 100) is in the lower half and still gets (290, 225). With flipping disabled, which is the default, both slots give exactly the values the present code gives.

The comments need updating along with the code. The scale comment inside `OnPointerEnter` says "90 px sideways and 125 px up". After the change that is only true for the default offset, so I will move it into `PlaceDescription` and say so. I will add a comment for the vertical flip next to the existing side-switching comment. The header comment says the script "puts the panel beside the slot". That stays true, but it should mention that the offset is configurable and that the panel can flip below.

Some things stay as they are. The subscription to `RPEquipmentItemList`, the fades and `OnPointerExit` are unaffected. Placement still happens once per pointer enter, after the description text is set and the fade-in has started. I am deliberately not repositioning inside the replace subscription. The slot does not move while hovered, so recomputing there would change nothing.

A test should pin down four behaviours. First, a freshly added component with a 1920 reference width on a 960-pixel-wide screen places the panel at slot position plus (±90, +125), depending on side. Second, after `SetPlacement(new Vector2(100, 200), true)`, a slot in the upper-right quadrant places it at (x − 50, y − 100). Third, with flipping on, a slot in the lower half is still placed above. Fourth, slots exactly on either midpoint follow the non-strict side: panel to the left, panel above.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared item description panel while the pointer is over a slot that holds an item. It
- * puts the panel beside the slot and keeps the text in step with replacements in the equipment
- * list until the pointer leaves.
+ * puts the panel beside the slot at a configurable offset, optionally below slots in the upper half
+ * of the screen, and keeps the text in step with replacements in the equipment list until the
+ * pointer leaves.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 	[SerializeField]
 	private ItemManager itemManager;
 
+	// Offset of the panel from the slot in reference pixels; scaled to the screen width on use.
+	[SerializeField]
+	private Vector2 descriptionOffset = new Vector2(180f, 250f);
+
+	// When set, slots in the upper half of the screen show the panel below them instead of above.
+	[SerializeField]
+	private bool flipBelowInUpperHalf = false;
+
 	private ItemDescription itemDescription;
 
 	private IDisposable disposable;
@@ -27,6 +36,16 @@
 		// The panel is found by tag once and starts hidden with an instant fade.
 		itemDescription = GameObject.FindGameObjectWithTag(Constants.CGameObjectTag.ItemDescription.ToString()).GetComponent<ItemDescription>();
 		itemDescription.canvasGroup.FadeOut(0f);
+	}
+
+	/// <summary>
+	/// Sets where the panel goes relative to this slot, for slots created from code rather than
+	/// set up in the editor. The offset is in reference pixels.
+	/// </summary>
+	public void SetPlacement(Vector2 offset, bool flipBelowInUpperHalf)
+	{
+		descriptionOffset = offset;
+		this.flipBelowInUpperHalf = flipBelowInUpperHalf;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -55,19 +74,7 @@
 		}).AddTo(gameObject);
 		SetItemDescription(GetItem(itemObject));
 		itemDescription.canvasGroup.FadeIn(0.2f);
-		// The offset scales with screen width. With a reference width of 1920 on a 960-pixel
-		// screen, scale is 0.5, so the panel sits 90 px sideways and 125 px up.
-		float scale = Screen.width / canvasScaler.referenceResolution.x;
-		// A slot in the left half puts the panel to its right, and a slot in the right half puts
-		// it to its left, so the panel stays on screen.
-		if (transform.position.x < Screen.width / 2f)
-		{
-			itemDescription.transform.position = new Vector2(transform.position.x + 180f * scale, transform.position.y + 250f * scale);
-		}
-		else
-		{
-			itemDescription.transform.position = new Vector2(transform.position.x - 180f * scale, transform.position.y + 250f * scale);
-		}
+		PlaceDescription();
 	}
 
 	/// <summary>
@@ -89,4 +96,19 @@
 	{
 		itemDescription.SetDescription(item);
 	}
+
+	private void PlaceDescription()
+	{
+		// The offset scales with screen width. With a reference width of 1920 on a 960-pixel
+		// screen, scale is 0.5, so the default offset of (180, 250) puts the panel 90 px sideways
+		// and 125 px up.
+		float scale = Screen.width / canvasScaler.referenceResolution.x;
+		// A slot in the left half puts the panel to its right, and a slot in the right half puts
+		// it to its left, so the panel stays on screen.
+		float horizontal = transform.position.x < Screen.width / 2f ? descriptionOffset.x : -descriptionOffset.x;
+		// The panel sits above the slot. With flipping enabled, a slot in the upper half puts the
+		// panel below it instead, so it does not run off the top edge.
+		float vertical = flipBelowInUpperHalf && transform.position.y > Screen.height / 2f ? -descriptionOffset.y : descriptionOffset.y;
+		itemDescription.transform.position = new Vector2(transform.position.x + horizontal * scale, transform.position.y + vertical * scale);
+	}
 }
